Saved invoices can only be created or rewritten; there is no way to remove one. An invoice that is no longer wanted has slips hanging on it: a stock slip, a customer slip and possibly cash and bank slips, plus its lines and FATFISTOPLAM rows. Removing all of these by hand risks leaving orphaned stock movements or customer balances behind. We want to delete a batch of invoices by their keys, with everything linked to them, in a single transaction, and learn which keys were actually found and deleted.

Today the class has one public operation, CreateFatura. It opens the connection if needed, starts a transaction and runs Kaydet for each invoice. It commits, or rolls back and rethrows on any failure, and in its finally block it resets tr and closes only a connection it opened itself. Kaydet writes the header, lines and FATFISTOPLAM rows, then hands each kind of slip to Fisler. Fisler finds the slips already linked through KAYNAK and KAYREFNO, reuses them by position, inserts extra ones and deletes the ones left over.

There is no inverse. Deleting an invoice's FATFIS row from outside the class would leave its STKFIS/STKHAR, CARFIS/CARHAR, KASFIS and BANFIS rows pointing at a key that no longer exists. Those rows would still move stock and customer balances. The knowledge of which tables hang off an invoice, and how they are linked, lives only in this class, so deletion belongs here too.

Fisler already contains the deletion logic I need. Its loop over eski.Skip(yeni.Count) deletes every old slip beyond the new list, together with its lines when a line table is given. Its own comment says that with no new slips all of them are deleted and the returned list is empty. So calling Fisler with an empty list for each kind removes exactly the slips that Kaydet would have reused. I pass the same table pairs Kaydet uses: STKFIS with STKHAR, KASFIS without lines, BANFIS without lines, CARFIS with CARHAR. That keeps the link rule (KAYNAK = 3, KAYREFNO = invoice key) in one place rather than writing a second set of DELETE statements that could drift from it. After the slips, the invoice's own FATFISTOPLAM and FATHAR rows go, using the same WHERE clauses Kaydet already uses before re-inserting them, and then the FATFIS row itself.

The delete must run under the same transaction discipline as CreateFatura. That means the same care about opening and closing only what it opened, the same rollback that swallows a failing Rollback so the original exception surfaces, and the same reset of tr. Copying those thirty lines into a second public method would double the place where a later fix has to go. So I pull the body of CreateFatura into a private generic method, Islem<T>, which sets db, con and tr, runs a Func<T> inside the try, commits and returns its result. CreateFatura becomes a one-line call that passes fisler.Select(Kaydet).ToList() as the work. The comment about ToList still holds: the ToList now runs when Islem invokes the function, which is inside the try and before Commit. The surviving tail of the method (Commit, the catch with its guarded Rollback, the finally with tr = null and the conditional Close) is left exactly as it is. Nothing a caller of CreateFatura sees changes. The return type, exceptions, transaction scope and connection handling all stay the same, so the form's save path and the test helpers that call CreateFatura keep getting a List<Sonuc>.

For the delete I add DeleteFatura(sirketName, refNolar), returning List<int>. It mirrors CreateFatura's shape: company name plus a list, one transaction for the batch, and a list back. I thought about returning a count. A list of the keys actually deleted is more useful, though, because a caller passing several keys can tell which ones were missing without a second query.

The per-invoice work goes in a private Sil(int r) that returns bool. The first thing it does is check, with a COUNT over FATFIS, that a row with that key exists. If it does not, Sil returns false and touches nothing. This matters because Fisler selects slips by KAYNAK and KAYREFNO alone. If the header is already gone while stray slips still carry its key, silently removing them under a delete call for a "missing" invoice would be surprising. The caller asked to delete an invoice, and there isn't one. A key of 0, the value Kaydet treats as "new", never matches a stored identity key, so it is skipped the same way.

Duplicates in the input fall out naturally. With refNolar = [57, 57], the first Sil(57) finds the header and deletes everything. The second finds no FATFIS row and returns false, so the result is [57], not [57, 57]. Because the loop runs in input order and collects only successes, the returned list keeps the caller's order with misses and repeats removed.

Here is a worked example. Suppose invoice 57 was saved with a stock slip 10, a cash slip 30 and a customer slip 20, and there is no invoice 99. Today no call can remove 57 and its slips together. Under the new code, DeleteFatura("DEMO", [57, 99]) first deletes STKFIS 10 and its STKHAR lines. It then deletes KASFIS 30, finds no BANFIS to delete, deletes CARFIS 20 with its CARHAR lines, and removes the FATFISTOPLAM rows with FFTREFNO 57, the FATHAR rows with FATHARREFNO 57, and FATFIS 57. For 99 it finds no header and does nothing. It commits and returns [57]. If any statement throws midway, for instance because of a constraint on one of the slip tables, the rollback restores all of 57's rows. Nothing of 99 was touched.

The document number is deliberately left alone. YeniEvrakNo raised the EVRAKNO counter when the invoice was first saved without a number. Lowering it on delete would be wrong whenever later invoices have already drawn higher numbers. A deleted invoice's number simply becomes a gap, just as it would if the user had typed a number by hand.

The order of deletion is slips first, then the invoice's children, then the header. If a later schema adds foreign keys from slips to FATFIS, or from FATHAR to FATFIS, this order still works. It also keeps Sil symmetric with Kaydet, which writes the header first and the slips after it.

The comments that describe the class's reach have to follow. The file header says the helpers work with fields "set by CreateFatura", and the summary on con, tr and db says the same. Both become false once DeleteFatura also sets them through Islem, so I reword them to name Islem and both public methods. I add a line to the class comment saying that deleting an invoice also deletes the slips found through the KAYNAK/KAYREFNO link. Fisler's header gains a note that Sil relies on an empty list to remove every slip of a kind. That relationship is easy to break if someone later changes how left-over slips are handled.

A test should save an invoice through the existing Kaydet helper with stock enabled and a cash collection row, then delete it. It should then check that the result is the invoice's key and that no STKFIS, KASFIS, BANFIS or CARFIS row remains with KAYNAK 3 and that KAYREFNO. It should also check that FATHAR, FATFISTOPLAM and FATFIS hold nothing for the key. A second case should pass an unknown key alongside a real one and assert that only the real one comes back. A third should pass the same key twice and expect it once. Finally, it is worth confirming that a connection the caller already had open is still open after DeleteFatura, because that behaviour now comes from the shared Islem rather than from CreateFatura's own body.

@@ -3,8 +3,10 @@
  * CreateFatura opens the transaction and calls Kaydet for each invoice. Kaydet numbers the
  * invoice, writes its header, lines and FATFISTOPLAM rows, builds its stock, cash, bank and
  * customer slips, and hands each kind to Fisler, which reuses, adds or deletes the slips already
- * linked. The SQL helpers Yaz, Ekle and K use the con, tr and db fields set by CreateFatura, so
- * they work only during that call.
+ * linked. DeleteFatura removes a batch of invoices the same way: each invoice's slips, lines,
+ * FATFISTOPLAM rows and header go together in one transaction. The SQL helpers Yaz, Ekle and K
+ * use the con, tr and db fields set for the duration of CreateFatura or DeleteFatura, so they
+ * work only during those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     // Saves invoices (FATFIS, FATHAR, FATFISTOPLAM) with their document number and the slips they are linked to:
     // stock (STKFIS/STKHAR), customer (CARFIS/CARHAR), cash (KASFIS) and bank (BANFIS), all in one transaction.
     // A slip points at its invoice through <slip>KAYNAK = 3 and <slip>KAYREFNO = FATFISREFNO (sql/DEMO.slips.sql).
+    // Deleting an invoice deletes the slips found through that link as well.
     public class ManageFatura
     {
         /// <summary>
@@ -30,7 +33,8 @@
         readonly SqlCommand komut;
         readonly string kulKod;
         /// <summary>
-        /// con, tr and db are set by CreateFatura for the whole batch; tr is null again after it.
+        /// con, tr and db are set by Islem for the whole batch of CreateFatura or DeleteFatura; tr
+        /// is null again after it.
         /// </summary>
         SqlConnection con;
         SqlTransaction tr;
@@ -44,7 +48,31 @@
             this.komut = komut; this.kulKod = kulKod;
         }
 
-        public List<Sonuc> CreateFatura(string sirketName, List<ModelFaturaGrup.FATFIS> fisler)
+        public List<Sonuc> CreateFatura(string sirketName, List<ModelFaturaGrup.FATFIS> fisler) =>
+            // ToList runs every Kaydet now, inside Islem's try and before Commit; a lazy Select
+            // would run after the transaction ended. One failing invoice rolls back the whole
+            // batch.
+            Islem(sirketName, () => fisler.Select(Kaydet).ToList());
+
+        /// <summary>
+        /// Deletes the invoices with the given FATFISREFNO keys, with their lines, FATFISTOPLAM
+        /// rows and every slip linked to them, in one transaction. Returns the keys that were
+        /// found and deleted, in the given order; a key without a FATFIS row (or repeated after
+        /// its deletion) is skipped and changes nothing. One failing invoice rolls back the whole
+        /// batch. The document-number counter is not lowered.
+        /// </summary>
+        public List<int> DeleteFatura(string sirketName, List<int> refNolar) =>
+            Islem(sirketName, () =>
+            {
+                var silinen = new List<int>();
+                foreach (int r in refNolar)
+                    if (Sil(r)) silinen.Add(r);
+                return silinen;
+            });
+
+        // Runs calistir inside one transaction on the company's database and commits its result;
+        // any exception rolls back everything it wrote and is rethrown.
+        T Islem<T>(string sirketName, Func<T> calistir)
         {
             db = sirketName + "..";
             con = komut.Connection;
@@ -55,10 +83,7 @@
             tr = con.BeginTransaction();
             try
             {
-                // ToList runs every Kaydet now, inside the try and before Commit; a lazy Select
-                // would run after the transaction ended. One failing invoice rolls back the whole
-                // batch.
-                var sonuc = fisler.Select(Kaydet).ToList();
+                var sonuc = calistir();
                 tr.Commit();
                 return sonuc;
             }
@@ -179,6 +204,26 @@
             return s;
         }
 
+        // Deletes one invoice and everything hanging on it; false when there is no FATFIS row
+        // with key r.
+        bool Sil(int r)
+        {
+            // A missing invoice is left alone, so slips whose KAYREFNO happens to match are not
+            // removed without their invoice.
+            if (System.Convert.ToInt32(K("SELECT COUNT(*) FROM " + db + "FATFIS WHERE FATFISREFNO=@R", "@R", r).ExecuteScalar()) == 0) return false;
+            // Fisler with an empty list deletes every linked slip of that kind, with its lines.
+            var bos = new List<(Dictionary<string, object>, List<Dictionary<string, object>>)>();
+            Fisler("STKFIS", "STKHAR", r, bos);
+            Fisler("KASFIS", null, r, bos);
+            Fisler("BANFIS", null, r, bos);
+            Fisler("CARFIS", "CARHAR", r, bos);
+            // The invoice's own rows go last, header after its lines and FATFISTOPLAM rows.
+            K("DELETE FROM " + db + "FATFISTOPLAM WHERE FFTREFNO=@R", "@R", r).ExecuteNonQuery();
+            K("DELETE FROM " + db + "FATHAR WHERE FATHARREFNO=@R", "@R", r).ExecuteNonQuery();
+            K("DELETE FROM " + db + "FATFIS WHERE FATFISREFNO=@R", "@R", r).ExecuteNonQuery();
+            return true;
+        }
+
         /// <summary>
         /// alacak chooses the column: true puts tutar in CARHARALACAK with 0 debit, false puts it
         /// in CARHARBORC with 0 credit.
@@ -204,6 +249,7 @@
 
         // Writes the invoice's slips of one kind: the ones it already has are updated in order, missing ones are added
         // and left-over ones deleted. The lines (table h) of each slip are replaced. Returns the slips' numbers.
+        // Sil passes an empty list so that every slip of the kind is deleted.
         List<int> Fisler(string t, string h, int fatRef, List<(Dictionary<string, object> Fis, List<Dictionary<string, object>> Satirlar)> yeni)
         {
             // The invoice's current slips of this kind, lowest key first, are matched by position
